Aiming a tap or drag at something on the field is clumsy. `show` lists each body by name and position, but `tap` and `drag` take only raw coordinates. A script must run `show`, copy the rounded numbers, and type them back, and it breaks when the body moves between frames. Please let `tap` and `drag` aim at a body by the name `show` prints, with a way to pick among same-named bodies in `show`'s order. Each end of a drag should be a point or a body. Plain coordinates must keep working, and a body that does not exist should get a clear message.

Today `tap` accepts exactly two floats and `drag` exactly four. Anything else prints a usage line. The floats go through `ToScreen`, which maps x and y to screen pixels as x*100+960 and y*100+540. `Press` then does a mouse down, the moves, and a mouse up, one frame each. The field's targets are the objects with an enabled `Collider2D`. The only way to learn where one is, is `show`. Its walk collects a "body NAME tag=TAG at (X, Y)" line per collider, with the position formatted to two decimals. So a session that wants to tap an enemy has to read that output, copy the two numbers and type them back. Those numbers are probably meant to go straight into `tap`, which is why both speak the same unit.

That round trip has three weaknesses. The printed position is rounded to hundredths. The body can move between the `show` and the `tap`, since `Press` itself runs frames. And a test or script has no way to say "the thing called X" at all; it must hard-code numbers that only held for one seed and one timing. Tests drive the player through `Execute` with command strings, so any improvement has to live in the command language itself, not in a new public method.

The want is that wherever `tap` and `drag` take a point, a body name may stand instead. The name resolves to that body's current position at the moment the command runs. For tap, the rest of the line is either "X Y" or "NAME [N]". Names can contain spaces, as copies in Unity often do ("Enemy (1)"). So I don't tokenise the name. The whole rest is tried as a name first. Only if nothing matches, and the last word parses as a positive integer, do I read that word as an ordinal and the text before it as the name. Thus "Enemy (1)" finds the object of that name, and "Enemy 2" finds the second body called "Enemy".

The ordinal needs a well-defined order, and the only order a user ever sees is `show`'s. Its walk visits a node before its children, descends only into children whose `activeSelf` is true, and starts only from roots that are `activeInHierarchy`. It records a body when the collider exists and is enabled. I write a small collector that follows exactly that rule. I also add a comment at the collider branch of `Walk` saying the two must stay in step.

I considered making `Walk` collect GameObjects and format the body lines afterwards, so that one traversal serves both purposes. That would drag the text building into the lookup, or force null checks on the builder all through `Walk`. The duplicated rule is five lines and easier to read. I do not change `show`'s output: adding an index to each body line would change text that sessions may already compare.

For drag, each end may be a point or a body, so there are two free-form pieces, and plain token counting cannot separate two names with spaces. The four-float form stays as the first check, so every existing `drag X1 Y1 X2 Y2` behaves as before. Otherwise the rest must contain " to ". The text before the first occurrence is the start and the text after it is the end, each trimmed and resolved the same way as tap's argument. "drag Player to 3 1" flings the player toward a point. "drag 0 0 to Enemy" drags onto a body. "drag Enemy 2 to Enemy 1" works too. A name that itself contains " to " would be split at it. That is an acceptable limit for a command syntax, and the usage line names the form.

Resolution is shared in one helper. If the text is two floats it goes through `ToScreen` as before. Otherwise it looks the body up and feeds the body's `transform.position` x and y through `ToScreen`. That is the same value `show` prints, but unrounded. I use the transform position rather than a collider centre, because that is what `show` reports. A user who compares the two then sees agreeing numbers. When no body matches, the helper returns false with the message "no such body: " followed by the text.

One example under the present lines. Suppose `show` prints "body   Enemy tag=Enemy at (2.35, -1.10)" and the enemy actually sits at (2.348, -1.104). Then "tap Enemy" prints "usage: tap X Y" and does nothing. "tap 2.35 -1.10" presses at about (1195, 430), a fraction of a pixel off. Under the new lines, "tap Enemy" presses at about (1194.8, 429.6), the body's own position at that moment. "tap Enemy 2" with only one Enemy prints "no such body: Enemy 2".

A second example concerns drag. Today "drag Player to 3 1" prints "usage: drag X1 Y1 X2 Y2". With the change it presses at Player's position, moves over ten frames toward (1260, 640), and releases there, exactly as the four-float form would with Player's coordinates typed in. "drag Player 3 1" without the separator still prints a usage line, now "usage: drag X1 Y1 X2 Y2 | drag FROM to TO".

Malformed input now reads differently, and I accept that as part of the feature. "tap 1" used to print the tap usage line. Now the single token is taken as a name and it prints "no such body: 1". An empty tap still prints usage, now "usage: tap X Y | tap BODY [N]". The ordinal is parsed with `NumberStyles.None` and must be at least 1. So "Enemy 0", "Enemy -1" and "Enemy +2" never act as ordinals; they are tried only as whole names and otherwise fail with the no-such-body message. Lookups happen at the moment the command runs, before `Press` runs any frame. A drag therefore starts where the body is now, and its end, if a body, is taken from the same instant, not tracked during the drag.

For the drag's two lookups I chain the calls with a short-circuiting or. If the start fails, the end is never resolved and the start's message is printed. The compiler's definite-assignment rules accept the out variables on both paths. `from` and `to` are set in both branches before `Press`. Inside the switch, `break` from the nested blocks still leaves the case, as the existing usage branches already rely on. No new import is needed: `StringComparison`, `NumberStyles` and `CultureInfo` come from namespaces the file already uses.

The class summary says what the commands are. I extend it to say that tap and drag aim at points or bodies. I also note on `Show` that tap and drag name its bodies and count same-named ones in its order, so that the documentation states the contract the ordinal rests on.

A test should pin down several things. Tapping a body by name presses at the body's position, not at the rounded printed one. With two same-named bodies, "NAME 2" picks the one listed second by `show`. A body under an inactive parent, or with a disabled collider, is neither listed nor found. A name with spaces resolves whole before any ordinal is tried. An unknown name prints "no such body: ..." and runs no frame. The old numeric forms of both commands behave exactly as before. And a drag from a body to a point matches the four-float drag with that body's coordinates.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Plays Unity's part for the game: sets up the application (data folder, seed, collision matrix,
 /// store products), builds the splash scene, builds the game scene when "loading" is asked for, and
-/// executes one command a line (click, tap, drag, wait, show, quit).
+/// executes one command a line (click, tap, drag, wait, show, quit); tap and drag aim at points or at
+/// bodies by the name show lists them under.
 /// </summary>
 public static class GamePlayer
 {
@@ -88,23 +89,45 @@
                     break;
                 case "tap":
                     {
-                        if (!TryFloats(rest, 2, out float[] p))
-                        {
-                            Console.Out.WriteLine("usage: tap X Y");
+                        if (rest.Length == 0)
+                        {
+                            Console.Out.WriteLine("usage: tap X Y | tap BODY [N]");
                             break;
                         }
-                        Vector3 s = ToScreen(p[0], p[1]);
+                        if (!TryPoint(rest, out Vector3 s, out string error))
+                        {
+                            Console.Out.WriteLine(error);
+                            break;
+                        }
                         Press(s, s, 0);
                         break;
                     }
                 case "drag":
                     {
-                        if (!TryFloats(rest, 4, out float[] p))
-                        {
-                            Console.Out.WriteLine("usage: drag X1 Y1 X2 Y2");
-                            break;
-                        }
-                        Press(ToScreen(p[0], p[1]), ToScreen(p[2], p[3]), 10);
+                        Vector3 from, to;
+                        if (TryFloats(rest, 4, out float[] p))
+                        {
+                            from = ToScreen(p[0], p[1]);
+                            to = ToScreen(p[2], p[3]);
+                        }
+                        else
+                        {
+                            // "FROM to TO", each end a point "X Y" or a body "NAME [N]".
+                            int sep = rest.IndexOf(" to ", StringComparison.Ordinal);
+                            if (sep < 0)
+                            {
+                                Console.Out.WriteLine("usage: drag X1 Y1 X2 Y2 | drag FROM to TO");
+                                break;
+                            }
+                            string error;
+                            if (!TryPoint(rest.Substring(0, sep).Trim(), out from, out error) ||
+                                !TryPoint(rest.Substring(sep + 4).Trim(), out to, out error))
+                            {
+                                Console.Out.WriteLine(error);
+                                break;
+                            }
+                        }
+                        Press(from, to, 10);
                         break;
                     }
                 case "show":
@@ -141,6 +164,30 @@
         return new Vector3(x * 100f + 960f, y * 100f + 540f, 0f);
     }
 
+    /// <summary>
+    /// Reads a point as "X Y" (the coordinates show prints) or as a body "NAME [N]": the Nth active
+    /// body of that name, in the order show lists bodies (the first when N is left out).
+    /// </summary>
+    static bool TryPoint(string text, out Vector3 screen, out string error)
+    {
+        error = null;
+        if (TryFloats(text, 2, out float[] p))
+        {
+            screen = ToScreen(p[0], p[1]);
+            return true;
+        }
+        GameObject body = FindBody(text);
+        if (body == null)
+        {
+            screen = default(Vector3);
+            error = "no such body: " + text;
+            return false;
+        }
+        Vector3 w = body.transform.position;
+        screen = ToScreen(w.x, w.y);
+        return true;
+    }
+
     static bool TryFloats(string text, int count, out float[] values)
     {
         values = new float[count];
@@ -217,8 +264,50 @@
     }
 
     /// <summary>
+    /// Finds the body a tap or drag names: the whole text as a name picks the first active body so
+    /// named; else a name followed by a number N picks the Nth. Bodies count in show's order.
+    /// </summary>
+    static GameObject FindBody(string text)
+    {
+        List<GameObject> bodies = new List<GameObject>();
+        foreach (GameObject root in Roots())
+            if (root.activeInHierarchy)
+                CollectBodies(root.transform, bodies);
+        GameObject body = NthBody(bodies, text, 1);
+        if (body != null)
+            return body;
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(text.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
+            return NthBody(bodies, text.Substring(0, space).TrimEnd(), n);
+        return null;
+    }
+
+    static GameObject NthBody(List<GameObject> bodies, string name, int n)
+    {
+        foreach (GameObject b in bodies)
+            if (b.name == name && --n == 0)
+                return b;
+        return null;
+    }
+
+    /// <summary>Collects the objects with an enabled collider as Walk lists them: node first, then active children.</summary>
+    static void CollectBodies(Transform t, List<GameObject> bodies)
+    {
+        Collider2D coll = t.gameObject.GetComponent<Collider2D>();
+        if (coll != null && coll.enabled)
+            bodies.Add(t.gameObject);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.gameObject.activeSelf)
+                CollectBodies(child, bodies);
+        }
+    }
+
+    /// <summary>
     /// Prints each active Text (path and value), each active Button and Toggle (path and state) and each
     /// active object with a collider (name, tag, position), walking the hierarchy from the roots.
+    /// Tap and drag name those bodies, counting same-named ones in this order.
     /// </summary>
     public static void Show()
     {
@@ -252,6 +341,7 @@
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null && toggle.enabled)
             sb.AppendLine("toggle " + path + (toggle.isOn ? " [on]" : " [off]") + (toggle.interactable ? "" : " (not interactable)") + scaled);
+        // CollectBodies follows the same rule and order: tap and drag count bodies as listed here.
         Collider2D coll = go.GetComponent<Collider2D>();
         if (coll != null && coll.enabled)
         {
